The buttons on the ambient CO page do not reliably respect the enabled state that the view model gives them. When a button's enabled property is false but its command is able to run, the button can still come up enabled, and a later change in the command's own availability can switch it back on. The user can then tap an action the view model has ruled out. A button should be enabled only while its enabled property is true and its command, if it has one, agrees, whichever of the two changes last.

CreateButton gives each button two sources for the same piece of state. It binds IsEnabled to the path in sEnabledPath, and a few lines later it binds Command to the path in sCommandPath. In Xamarin.Forms these are not independent. A Button that receives a command asks it CanExecute and writes the answer into its own IsEnabled. It does so again each time the command raises CanExecuteChanged. The bound flag and the command therefore take turns overwriting one property, and the last writer wins.

The order in CreateButton makes the wrong writer win at the start. The page code never sets the BindingContext, as the header comment says, so both bindings wait until a context arrives and are then applied in the order they were attached. IsEnabled takes its value first and Command follows. The command's answer lands on top of the flag the view model wanted, and nothing puts the flag back until that property next raises a change.

Take a button whose enabled property is false and whose command was built without a can-execute test, so CanExecute returns true. Under the present lines IsEnabled goes to false, then the command arrives and IsEnabled goes to true. The button looks live and a tap runs the command. With the flag held separately, the same command still writes true, but the page notices that the flag is false and sets IsEnabled back to false, so the button ends up disabled.

The smallest remedy is to swap the two bindings so that IsEnabled is applied after Command. That repairs the first pass and nothing else. If the command later raises CanExecuteChanged while the flag is still false, the button again writes true over it, and the binding stays silent because its source has not changed. A fix that depends on line order is also easy to undo by accident, so I want the rule itself written down rather than implied by a sequence.

So I stop binding IsEnabled and bind the view model's flag to an attached property of its own on the button. The command has no reason to touch that value, so it survives whatever happens to IsEnabled. One handler on the button's PropertyChanged then works out the state whenever either the flag or IsEnabled changes. Listening to IsEnabled is what catches the command's writes, since that is the only place they show up, and it spares me from tracking command swaps and CanExecuteChanged subscriptions by hand.

The next question is what the handler should compute. Copying the flag straight into IsEnabled would be simpler, but it would switch on a button whose command says it cannot run, and a Button does not ask CanExecute again before it executes. On the first pass today such a button ends up disabled, and I do not want to lose that. Requiring both to agree is the safer reading. With the flag true and CanExecute false the button is disabled. With both true it is enabled. With no command, the flag alone decides.

That rule does change one case. Today, if the flag moves from false to true while the command refuses, the binding writes true and the button becomes enabled. From now on it stays disabled until the command agrees. When the command does come round and raises CanExecuteChanged, the button writes true itself, the handler finds the flag true as well, and the state stands. For commands that never refuse, which is probably what these are, this case does not arise.

Writing IsEnabled from inside a handler for IsEnabled needs care. The handler assigns only when the current value differs from the computed one. After a correction the notification comes round once more, the two values match, and it stops there. The attached property defaults to true, which is also the default of IsEnabled, so a button without a binding context, or with a path that does not resolve, stays enabled as it does now. The handler is attached before either binding, so it misses neither first value, and it is static, so it holds no reference to the page.

Callers need nothing new. The view model creates the page with its parameterless constructor, and that stays as it is, as do the parameters of CreateButton and the property names it binds to. The file needs System.ComponentModel for the event argument type. The header comment lists the enabled state among the things bound by name, which remains true, but it should also say that a button's flag does not go directly to IsEnabled, or someone will tidy it back.

A test should pin the outcome, not the mechanism. With a flag of false and a command that can run, the button must be disabled once the context is set, and still disabled after the command raises CanExecuteChanged. Turning the flag to true must enable it. With the flag true, a command that starts refusing must disable it, and one that recovers must enable it again. The last case is a flag turning true while the command refuses, where the button must stay disabled.

@@ -5,7 +5,11 @@
  * code never sets. Static colours and styles come through GetStaticResource, which looks in the
  * page's own dictionary and then in the application's. InitializeComponent must replace Resources
  * and register the converter before any binding that reads it from the dictionary.
+ * The enabled flag of a button is not bound to IsEnabled directly, because a Button also writes its
+ * command's CanExecute result there. The flag is kept in ButtonEnabledFlagProperty, and IsEnabled is
+ * worked out from the flag and the command together.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -22,6 +26,16 @@
         #region PRIVATE VARIABLES
         private bool bIsDeviceDisplayUpdateDetailsOK = false;
         private bool bCountdownDisplayExpired = false;
+
+        /// <summary>
+        /// Holds the enabled flag bound from the view model, out of reach of the button's command.
+        /// The default matches that of IsEnabled, so an unbound button stays enabled.
+        /// </summary>
+        private static readonly BindableProperty ButtonEnabledFlagProperty = BindableProperty.CreateAttached(
+            "ButtonEnabledFlag",
+            typeof(bool),
+            typeof(DC710DC711AmbientCOContentPage),
+            true);
         #endregion
 
         #region PUBLIC VARIABLES
@@ -270,6 +284,37 @@
             return frame;
         }
 
+        /// <summary>
+        /// Enables a button only while its view model flag is true and its command, if any, can
+        /// execute. Listening to IsEnabled as well as to the flag catches the values that the button
+        /// writes there when its command is set or raises CanExecuteChanged.
+        /// </summary>
+        private static void OnButtonEnabledStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName
+                && e.PropertyName != ButtonEnabledFlagProperty.PropertyName)
+            {
+                return;
+            }
+
+            Button button = (Button)sender;
+            bool bEnabled = (bool)button.GetValue(ButtonEnabledFlagProperty);
+            if (bEnabled && button.Command != null)
+            {
+                bEnabled = button.Command.CanExecute(button.CommandParameter);
+            }
+
+            // Assigning only on a difference ends the round of notifications that this starts.
+            if (button.IsEnabled != bEnabled)
+            {
+                button.IsEnabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The enabled path must name a bool on the view model. It can keep the button disabled, but
+        /// it cannot enable a button whose command refuses to execute.
+        /// </summary>
         private OBDELIAButton CreateButton(string sTextPath, string sEnabledPath, string sCommandPath)
         {
             OBDELIAButton button = new OBDELIAButton();
@@ -280,7 +325,10 @@
             button.SetBinding(Button.PaddingProperty, "iPadding");
             button.SetBinding(Button.BorderRadiusProperty, "iCornerRadius");
             button.SetBinding(Button.BorderWidthProperty, "iBorderWidth");
-            button.SetBinding(VisualElement.IsEnabledProperty, sEnabledPath);
+            // The handler is attached before the flag and command bindings, so that it sees the
+            // first value of both.
+            button.PropertyChanged += OnButtonEnabledStateChanged;
+            button.SetBinding(ButtonEnabledFlagProperty, sEnabledPath);
             // The command path is a property name on the view model, so that property must expose
             // an ICommand.
             button.SetBinding(Button.CommandProperty, sCommandPath);
